Resetting the default cell style of a date picker column always brings back "G", even when the column uses another date format, so values display differently from the picker. Reset, and the check for whether the style needs serializing, should follow the column's chosen format.

`ResetDefaultCellStyle` clears the style and then writes the literal "G", and `ShouldSerializeDefaultCellStyle` treats a non-empty style as default only when its single setting is that same "G". Both ignore `Format`. That suits a column left on `DateTimePickerFormat.DateTime`, but not one a developer has switched to another format. Cells without a format of their own fall back to the column's `Format`, so after a reset the picker and the displayed text can disagree.

Take a column with `Format` set to `Short`. Today a reset leaves the style at "G", so a date shows with its time. With the new code the reset gives the format string that belongs to `Short`, probably "d". The serialization check has the mirror problem: for that column a style holding only "G" is reported as default although it does not match, while one holding only the matching string is reported as needing to be written. Both answers swap. With `Format` at `DateTime`, "G" remains the default in both methods.

I want one answer to what the default format string is, used by both methods, so they cannot drift apart. A switch over the enum here would duplicate a mapping the cell template already has in `UpdateCellStyleFormat`, so I let the template fill a blank style and read the string back. That leaves the column's real style untouched while the check runs. I keep "G" explicit for `DateTime`, so the default column does not depend on which string the template picks. For `Custom`, the template should supply the custom pattern.

Leaving out the matching style is safe only if loading `Format` rebuilds it. The `Format` setter probably does, since it is meant to keep the column style in line, but a designer round trip should confirm it. Tests should pin a reset under `DateTime`, `Short` and `Custom`, and the check with a matching string, with a stray "G" under `Short`, and with a second setting such as a back color, which must still be serialized.

@@ -49,24 +49,24 @@
 		}
 
 		/// <summary>
-		/// A style that holds only the "G" format set by the constructor counts as default and is
-		/// not serialized.
+		/// A style that holds only the format string matching <see cref="Format"/> counts as default
+		/// and is not serialized.
 		/// </summary>
 		private bool ShouldSerializeDefaultCellStyle()
 		{
 			return this.HasDefaultCellStyle && !this.DefaultCellStyle.IsEmpty &&
-				(this.DefaultCellStyle.Count() != 1 || this.DefaultCellStyle.Format != "G");
-		}
-
-		/// <summary>
-		/// Assigning null discards the whole style; "G" is then restored so the reset style matches
-		/// a new column.
+				(this.DefaultCellStyle.Count() != 1 || this.DefaultCellStyle.Format != GetDefaultStyleFormat());
+		}
+
+		/// <summary>
+		/// Assigning null discards the whole style; the format string matching <see cref="Format"/>
+		/// is then restored.
 		/// </summary>
 		private void ResetDefaultCellStyle()
 		{
 			// We need to go behind the scenes and wipe out the Format string
 			base.DefaultCellStyle = null;
-			this.DefaultCellStyle.Format = "G";
+			this.DefaultCellStyle.Format = GetDefaultStyleFormat();
 		}
 
 		/// <summary>
@@ -96,6 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the format string that the default style has for the current <see cref="Format"/>.
+		/// </summary>
+		private string GetDefaultStyleFormat()
+		{
+			// Same value that the constructor sets for a new column.
+			if (this.Format == DateTimePickerFormat.DateTime)
+				return "G";
+
+			// Use a blank style to leave the column's own style untouched.
+			var style = new DataGridViewCellStyle();
+			this.DateTimePickerCellTemplate.UpdateCellStyleFormat(style);
+			return style.Format;
+		}
+
 		private DataGridViewDateTimePickerCell DateTimePickerCellTemplate
 		{
 			get
